There is no way to preview what an export will do. A run can delete the whole destination folder, start the runBefore/runAfter commands, download files and overwrite every exported file, and the only way to check a new config.nge is to run it for real. I want a config key, `dryRun: true`, case-insensitive like deleteDestinationFirst, that goes through the same steps and reports what it would delete, run, copy, write and open, while changing nothing on disk and starting no process. Runs without the key must behave exactly as they do now.

Mainer does everything in one pass. If deleteDestinationFirst is "true", it deletes the destination tree. It then feeds each runBefore and runBeforeAndContinue entry to RunExe, which either downloads a file for "nge:download" or starts cmd with the command. Next it walks the source directories, creating each destination directory and copying or processing each file into it. Finally it runs the runAfter commands and may open the destination folder. None of these steps has an "only report" mode, so every trial of a config edit has real effects.

There is a subtle trap as well. ExtractAppExpConfig only recognises the keys it tests for. Any other key, including a line such as "dryRun: true", matches no branch and is dropped, and lastId is left unchanged. So a user who guesses at a preview option today gets a full destructive run with no warning. The fix starts in the parser and in AppExpConfig. I add a dryRun field that defaults to an empty string like the others, and a "dryRun:" branch that appends the value plus "::>>". No other key begins with "dryRun", so the trailing-colon convention keeps the test unambiguous.

In Mainer I read the flag right after the disable check, the same way deleteDestinationFirst and openDestinationAfterCopy are read: ExtractOptions().First().Item1.ToLower() == "true". I make it case-insensitive deliberately, because a preview switch that silently fails on "True" would be the worst case. I also print one line at the start so the output clearly says nothing will be changed.

Each side effect then needs its own guard. The delete block reports "Would delete" plus the folder when the folder exists, and otherwise does nothing. In the file loop, the destination directory is not created. The two File.Copy calls, for fileSubstitution and for direct copies, become "Would copy" messages that name the source and destination. File.WriteAllText becomes a "Would write" message that includes the processed text length. openDestinationAfterCopy prints "Would open" instead of calling Process.Start, since the folder may not even exist in a dry run. Because creating the folder is now conditional, I also reword the comment that says the exporter and config skip happens after the destination folder "has already been created", so that it says this holds in a normal run.

For the commands I could wrap each of the four loops in Mainer with a dry-run check. That would repeat the same branch four times and would also skip the int.Parse of the timeout, which is itself a useful check on the config. Instead I give RunExe a trailing optional bool dryRun = false and pass the flag at the four call sites. The timeout is still parsed at the call site, so a non-numeric timeout still aborts a dry run, as it would a real one. Inside RunExe the check sits after the blank-command return and before both the download branch and the cmd start. That way "nge:download" also only reports its URL and target folder and fetches nothing. The message keeps the "with timeout of ... ms" wording that RunExe already logs, so dry and real output line up. The optional parameter means any other caller of RunExe keeps compiling, although it is private and probably has no other callers.

I keep the text processing running in a dry run. Reading source files, running WholeFileParse, the line filter for excluded modules, findReplaceInFiles and the inject handling all leave the disk untouched. Running them means a missing inject file still throws the same "doesn't not exist" exception, which is exactly what someone previewing a config wants to find out. The tradeoff is that inject and [nge:inject=...] URLs are still downloaded, because that is a read and produces the content being reported. The module scan and ignore-list building are likewise read-only and stay as they are.

Take an example: root "C:\app", no detinationFolder, the default suffix, "deleteDestinationFirst: true", "runBefore: ng build" and "dryRun: true". Under the present lines, the dryRun line is ignored. C:\app-export is deleted, cmd runs "ng build", and every file is rewritten. Under the new lines, the output includes "Would delete C:\app-export" if that folder exists, "Would run ng build ... with timeout of 600000ms", then one "Would copy" or "Would write" line per exported file, and nothing on disk changes.

A second case is "dryRun: TRUE" together with "runAfter: nge:download::::https://host/tool.zip::tools". The value lowercases to "true", so the download is only reported as "Would run nge:download from https://host/tool.zip into tools", and the tools folder is neither created nor filled.

Without the key, or with any value that does not lowercase to "true", dryRun is false. Every new branch then falls through to exactly the calls made today, with the same order, messages and exceptions.

A test should pin down the following. With dryRun true and deleteDestinationFirst true, an existing destination folder with a marker file still exists afterwards. A fresh destination folder is never created. A runBefore command that would create a file does not create it. A missing inject file still raises the same exception. With the key absent, the exported output is byte-for-byte what it is now.

@@ -69,6 +69,14 @@
             if (disable == "true") {
                 Console.WriteLine("Build disabled");
                 return "";
+            }
+
+            // A dry run reports what would be deleted, run, copied, written and opened, but
+            // changes nothing on disk and starts no process. Like deleteDestinationFirst, it
+            // ignores case.
+            var dryRun = appConfig.dryRun.ExtractOptions().First().Item1.ToLower() == "true";
+            if (dryRun) {
+                Console.WriteLine("Dry run: nothing will be deleted, run or written");
             }
 
             var ignoreAll = appConfig.ignoreAll.ExtractOptions();
@@ -108,7 +116,12 @@
             var moduleProject = appConfig.modulesToExtract;
             if (appConfig.deleteDestinationFirst.ExtractOptions().First().Item1.ToLower() == "true") {
                 // delete destination folder and make one
-                if (Directory.Exists(detinationFolder)) {
+                if (dryRun) {
+                    if (Directory.Exists(detinationFolder)) {
+                        Console.WriteLine("Would delete " + detinationFolder);
+                    }
+                }
+                else if (Directory.Exists(detinationFolder)) {
                     // DirSearch lists the destination itself first, so the first delete removes
                     // the whole tree. Deleting the already removed subfolders then throws, and
                     // those errors are only logged.
@@ -134,12 +147,12 @@
             foreach (var r in runBefore) {
                 // An empty timeout becomes 0, which RunExe turns into its default. A non-numeric
                 // timeout throws here and stops the run before any copying.
-                RunExe(root, r.Item1, false, string.IsNullOrWhiteSpace(r.Item2) ? 0 : int.Parse(r.Item2), r.Item3, r.Item4);
+                RunExe(root, r.Item1, false, string.IsNullOrWhiteSpace(r.Item2) ? 0 : int.Parse(r.Item2), r.Item3, r.Item4, dryRun);
             }
 
             var runBeforeAndContinue = appConfig.runBeforeAndContinue.ExtractOptions();
             foreach (var r in runBeforeAndContinue) {
-                RunExe(root, r.Item1, true, string.IsNullOrWhiteSpace(r.Item2) ? 0 : int.Parse(r.Item2), r.Item3, r.Item4);
+                RunExe(root, r.Item1, true, string.IsNullOrWhiteSpace(r.Item2) ? 0 : int.Parse(r.Item2), r.Item3, r.Item4, dryRun);
             }
 
             if (ignoreAll.First().Item1 == "true") {
@@ -231,12 +244,12 @@
 
                         Console.WriteLine("In DIRECTORY " + f + " ... ");
                         var dstDi = new FileInfo(dst).Directory;
-                        if (!dstDi.Exists) {
+                        if (!dstDi.Exists && !dryRun) {
                             dstDi.Create();
                         }
                         Console.WriteLine("Moving from " + f + " to " + dst + " ... ");
-                        // The exporter and its config are skipped only after their destination
-                        // folder has already been created.
+                        // In a normal run, the exporter and its config are skipped only after
+                        // their destination folder has already been created.
                         if (dst.EndsWith("ng-exporter.exe") || dst.EndsWith("config.nge")) {
                             continue;
                         }
@@ -249,13 +262,23 @@
                         // A substituted file is copied as is and never goes through the text
                         // replacements.
                         if (fileCopyFrom != null) {
-                            File.Copy(fileCopyFrom, dst, true);
+                            if (dryRun) {
+                                Console.WriteLine("Would copy " + fileCopyFrom + " to " + dst);
+                            }
+                            else {
+                                File.Copy(fileCopyFrom, dst, true);
+                            }
                             continue;
                         }
 
                         if (!replaceableType) {
                             Console.WriteLine("Direct copying  ... ");
-                            File.Copy(f, dst, true);
+                            if (dryRun) {
+                                Console.WriteLine("Would copy " + f + " to " + dst);
+                            }
+                            else {
+                                File.Copy(f, dst, true);
+                            }
                             continue;
                         }
 
@@ -332,33 +355,48 @@
                             })
                             .Where(x => x != null)
                             .ToList());
-                        File.WriteAllText(dst, text);
+                        if (dryRun) {
+                            Console.WriteLine("Would write " + dst + " (" + text.Length + " characters)");
+                        }
+                        else {
+                            File.WriteAllText(dst, text);
+                        }
                     }
                 }
             }
 
             var runAfter = appConfig.runAfter.ExtractOptions();
             foreach (var r in runAfter) {
-                RunExe(root, r.Item1, false, string.IsNullOrWhiteSpace(r.Item2) ? 0 : int.Parse(r.Item2), r.Item3, r.Item4);
+                RunExe(root, r.Item1, false, string.IsNullOrWhiteSpace(r.Item2) ? 0 : int.Parse(r.Item2), r.Item3, r.Item4, dryRun);
             }
 
             var runAfterAndContinue = appConfig.runAfterAndContinue.ExtractOptions();
             foreach (var r in runAfterAndContinue) {
-                RunExe(root, r.Item1, true, string.IsNullOrWhiteSpace(r.Item2) ? 0 : int.Parse(r.Item2), r.Item3, r.Item4);
+                RunExe(root, r.Item1, true, string.IsNullOrWhiteSpace(r.Item2) ? 0 : int.Parse(r.Item2), r.Item3, r.Item4, dryRun);
             }
             if (appConfig.openDestinationAfterCopy.ExtractOptions().First().Item1.ToLower() == "true") {
-                Process.Start(new ProcessStartInfo(detinationFolder) { UseShellExecute = true });
+                if (dryRun) {
+                    Console.WriteLine("Would open " + detinationFolder);
+                }
+                else {
+                    Process.Start(new ProcessStartInfo(detinationFolder) { UseShellExecute = true });
+                }
             }
 
             return detinationFolder;
         }
 
-        private static void RunExe(string rootFolder, string s, bool dontWait, int timeoutMilliseconds, string downloadUrl, string downloadFolder) {
+        private static void RunExe(string rootFolder, string s, bool dontWait, int timeoutMilliseconds, string downloadUrl, string downloadFolder, bool dryRun = false) {
             // 0 means the default of 10 × 60 × 1000 = 600000 ms, or ten minutes.
             if (timeoutMilliseconds == 0) {
                 timeoutMilliseconds = 10 * 60 * 1000;
             }
             if (string.IsNullOrWhiteSpace(s)) {
+                return;
+            }
+            // A dry run only reports the command, downloads included, and starts nothing.
+            if (dryRun) {
+                Console.WriteLine("Would run " + s + (s == "nge:download" ? " from " + downloadUrl + " into " + downloadFolder : "") + " ... with timeout of " + timeoutMilliseconds + "ms");
                 return;
             }
             Console.WriteLine("Running " + s + " ... with timeout of " + timeoutMilliseconds + "ms");
@@ -645,6 +683,9 @@
                 } else if (line.StartsWith("fileSubstitution:")) {
                     appConfig.fileSubstitution = appConfig.fileSubstitution + splitted[1] + "::>>";
                     lastId = splitted[0];
+                } else if (line.StartsWith("dryRun:")) {
+                    appConfig.dryRun = appConfig.dryRun + splitted[1] + "::>>";
+                    lastId = splitted[0];
                 }
             }
             return appConfig;
@@ -696,5 +737,6 @@
         public String fileSubstitution = "";
         public String ignore = "";
         public String modulesFolder = "";
+        public String dryRun = "";
     }
 }
